Starting ARRANGEICONS, asking for its status or recording a run composes the prompt and messages from scratch each time, although the switch is only ever shown as 0 or 1 and the last-run flag as true or false. Please make these texts cost no string building or repeated lookups per call, since scripted use can repeat them often. Every character the user sees must stay the same.

Start resolves the setting into a local, interpolates it into the prompt, and then calls FormatStatus. FormatStatus resolves the same setting twice more, once for the number and once for the on/off word, and interpolates again. FormatRecorded interpolates a single resolved digit. Each call therefore allocates a new string, and one Start resolves the setting three times. None of that is expensive alone, but it is the bulk of what these lines do, and it repeats whenever the command starts or reports.

The useful fact is how few results exist. The comment above FormatStatus says an invalid stored value shows as 0 (off), so the resolved value is either 0 or 1. That leaves two possible prompts, two recorded messages, and four status lines once the last-run flag is counted. With sets that small I can write the finished texts as literals and only select among them. The selection allocates nothing: the literals already exist, and a switch over a pair of values compiles to plain branches.

I prefer this to keeping the last formatted string in a field. A remembered string needs a key and a rule for when it goes stale, because the settings can change between calls, and these helpers are static, so it would be shared state. Removing only the duplicate lookup in FormatStatus would be simpler, but it would leave the allocation, which is the larger part. The price of literals is some repeated wording, so a later change to the status text has to touch four lines. They sit together, which makes that tolerable.

Take a stored value of 1 with the last-run flag set. Today the status reads "ARRANGEICONS hiện tại: enabled=1 (on), lastRun=true", assembled after two lookups; the new switch takes the (1, true) arm and returns the same text after one. For a stored 5, the resolved value is 0, so the prompt ends in "<0>:" both before and after, and with the flag clear the status reads "enabled=0 (off), lastRun=false" either way. Culture is not a concern, since a bare 0 or 1 formats identically everywhere. The only difference a caller could detect is that repeated calls return the same string instance, which is harmless because strings are immutable.

Tests should pin the exact text of all four status combinations, both recorded messages and both prompts, because a typing slip in a literal is now the main risk. An invalid stored value such as 5 deserves its own case, checking that it still reads as off in each of the three texts. The Vietnamese wording should be compared in full rather than by prefix, so that a lost diacritic fails the test.

@@ -20,8 +20,10 @@
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"ARRANGEICONS (0=off, 1=on, ON/OFF) <{current}>:";
+        // Only two prompts are possible, so pick a literal instead of formatting one per start.
+        Prompt = ResolveEnabled(ctx.Settings) == 1
+            ? "ARRANGEICONS (0=off, 1=on, ON/OFF) <1>:"
+            : "ARRANGEICONS (0=off, 1=on, ON/OFF) <0>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -140,12 +142,23 @@
     };
 
     /// <summary>
-    /// Both the number and the on/off word come from ResolveEnabled, so an invalid stored value
-    /// shows as 0 (off).
+    /// Selects one of the four possible status lines, so no string is built per call. The state
+    /// comes from ResolveEnabled, so an invalid stored value shows as 0 (off).
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        $"ARRANGEICONS hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.ArrangeiconsLastRun ? "true" : "false")}";
+        (ResolveEnabled(settings), settings.ArrangeiconsLastRun) switch
+        {
+            (1, true) => "ARRANGEICONS hiện tại: enabled=1 (on), lastRun=true",
+            (1, false) => "ARRANGEICONS hiện tại: enabled=1 (on), lastRun=false",
+            (_, true) => "ARRANGEICONS hiện tại: enabled=0 (off), lastRun=true",
+            _ => "ARRANGEICONS hiện tại: enabled=0 (off), lastRun=false",
+        };
 
+    /// <summary>
+    /// Selects one of the two possible messages; an invalid stored value shows as 0.
+    /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"ARRANGEICONS = {ResolveEnabled(settings)}.";
+        ResolveEnabled(settings) == 1
+            ? "ARRANGEICONS = 1."
+            : "ARRANGEICONS = 0.";
 }
